JsonStringToDataTable mishandles quoted values that contain a comma. A client name such as "A, B" in the first object makes the whole parse fail, and in a later object the cell silently keeps only the text before the comma. Names and status messages commonly contain commas, so good responses are rejected or stored wrongly.

A comma inside a quoted value should stay part of that value, in every object, including when the value also holds escaped quotes. Everything else should behave as now: column names, unescaped text, lists, nested objects, brackets and braces.

JsonStringToDataTable cuts each object into key:value pieces twice, once to discover the columns and once to fill the rows. Both passes strip the braces and then split on every comma, without asking whether the comma separates two pairs or belongs to a value. That is the whole cause: a comma in a quoted value yields a fragment with no key of its own.

Take an object holding "Isin":"INE0","Client_Name":"A, B". Today it becomes three pieces: the Isin pair, "Client_Name":"A and a leftover B with a closing quote. In column discovery the leftover has no colon, so idx is -1 and Substring throws, which ends the call for the whole response. In the row pass the Client_Name piece has already written A to the cell, and the leftover cannot add anything. So the same data fails loudly in the first object and is cut quietly in a later one. The quiet case is worse, because nothing tells the caller that the name is incomplete.

With the new splitting, the same object gives two pieces. The part starting with "Client_Name" has one quote after its key, so its value is still open, and the next part is joined back with its comma. The joined value has two quotes and is closed. Discovery then sees only Isin and Client_Name, and the cell receives A, B, with the space after the comma intact.

I considered handing the text to a real JSON parser, but this method returns every cell as text and treats brackets and braces in its own loose way. BLLUccRegistration, the bank reconciliation code and the BSE authentication call all read its result, so typed columns or different nulls could probably disturb them. Splitting on every comma and then mending the wrongly cut pieces keeps the rest of the method as it is, and a response without commas in its values produces exactly the same pieces as before.

The test for an open value has to be narrow. I look only at the text after the first quoted key, because a response wrapped in an extra pair of quotes starts with a stray one, and counting from the beginning would glue every pair together. Without a quoted key the answer is no, so plain text such as Error: bad, retry is still cut at its comma. Escape sequences are dropped before counting, so in "A \"B\", C" the inner quotes do not count and the value is correctly seen as open after the first part. The backslashes still reach the cell as they do today, since only the double quotes are removed there.

There is a second condition: a part that itself begins with a quoted key and a colon always starts a new pair. In valid JSON such a part cannot sit inside a string, so the rule costs nothing there. It matters for text with an unescaped quote, such as "Size":"5" pipe" followed by another pair. That value has three quotes and looks open, and without the rule it would swallow its neighbour, which parses properly today.

Lists stay as they are. Once the brackets are gone, "Codes":"x","y" has a closed value after x, so "y" remains a separate piece, which still throws during discovery. I say so in the comment there, since it is now the typical way to reach that failure. A nested object reduced to "d":"p":1,"q":2 also keeps its two pieces, because the quotes after "d" come in an even number.

Tests should pin a comma in the first object, a comma in a later one, a value that starts or ends with a comma, several commas in one value, and an escaped quote just before a comma. Beside those I want cases that must not move: a plain response, one wrapped in extra quotes, a nested object, and a list of two items in the first object, which should still throw.

@@ -130,15 +130,15 @@
 
             foreach (string jSA in jsonStringArray)
             {
-                // Splits one object into key:value pieces on every comma, so a value that contains
-                // a comma becomes several pieces.
-                string[] jsonStringData = Regex.Split(jSA.Replace("{", "").Replace("}", ""), ",");
+                // Splits one object into key:value pieces; a comma inside a quoted value does not
+                // start a new piece.
+                List<string> jsonStringData = SplitJsonPairs(jSA.Replace("{", "").Replace("}", ""));
                 foreach (string jSD in jsonStringData)
                 {
                     try
                     {
-                        // A piece without a colon gives idx -1, and the Substring below then
-                        // throws.
+                        // A piece without a colon, such as a further item of a list, gives idx -1,
+                        // and the Substring below then throws.
                         int idx = jSD.IndexOf(":");
                         // Taking idx - 1 characters drops the character just before the colon,
                         // which is the closing quote of the key. For "Isin":"INE0", idx is 6, the
@@ -171,7 +171,7 @@
             {
                 // Each object, including the first, becomes one row, and its pieces are parsed
                 // again in the same way.
-                string[] RowData = Regex.Split(jSA.Replace("}", "").Replace("{", ""), ",");
+                List<string> RowData = SplitJsonPairs(jSA.Replace("}", "").Replace("{", ""));
                 DataRow nr = dataTable.NewRow();
                 foreach (string rowData in RowData)
                 {
@@ -180,7 +180,8 @@
                         int idx = rowData.IndexOf(":");
                         string RowColumns = rowData.Substring(0, idx - 1).Replace("\"", "");
                         // The value is everything after the first colon with all double quotes
-                        // removed, so a value such as a time keeps its later colons.
+                        // removed, so a value such as a time keeps its later colons and a name
+                        // keeps its commas.
                         string RowDataString = rowData.Substring(idx + 1).Replace("\"", "");
                         // If the key is not a column, the indexer throws and the catch below skips
                         // just that piece.
@@ -196,6 +197,39 @@
                 dataTable.Rows.Add(nr);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Splits the text of one object into key:value pieces. A comma inside a quoted value stays
+        /// in that value, while the items of a list still become separate pieces.
+        /// </summary>
+        private List<string> SplitJsonPairs(string jsonObject)
+        {
+            List<string> pairs = new List<string>();
+            foreach (string part in jsonObject.Split(','))
+            {
+                int last = pairs.Count - 1;
+                // A part that begins with a quoted key is always a new pair, so a stray quote in
+                // one value cannot swallow the pairs after it.
+                bool startsWithKey = Regex.IsMatch(part, "^\\s*\"[^\"]*\"\\s*:");
+                if (last >= 0 && !startsWithKey && HasOpenValue(pairs[last]))
+                    pairs[last] = pairs[last] + "," + part;
+                else
+                    pairs.Add(part);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// True when the value after the first quoted key has an opening quote but no closing one.
+        /// </summary>
+        private bool HasOpenValue(string pair)
+        {
+            Match key = Regex.Match(pair, "\"\\s*:");
+            if (!key.Success) return false;
+            // Escape sequences are dropped first, so an escaped quote is not counted.
+            string value = Regex.Replace(pair.Substring(key.Index + key.Length), "\\\\.", "");
+            return value.Count(c => c == '"') % 2 != 0;
         }
         #endregion Trans Change on API 20-SEP-2022
 
